When a visitor's rating seems to go nowhere, the control's trace cannot help: nothing is written when a rating arrives, whether anyone listens for it, or when page code handling it fails. The initialisation that hooks up the inner rating control is silent too. We want both stages traced through the existing web controls switch, with failures still reaching the page and redirects not reported as errors.

RadRating1_Rate is the point where the inner RadRating hands a rating over to this control, and today its whole body is a call to OnRate. OnInit builds the children, attaches that handler to RadRating1.Rate and calls the base method. Neither writes anything to the trace. If a rating is lost, I can't tell from the trace whether the inner control never raised its event, whether it did but nobody had subscribed to Rate on the outer control, or whether a subscriber threw.

I want the receiving trace in RadRating1_Rate rather than in OnRate. OnRate is virtual, so a derived control may replace it, and the private handler runs either way. The opening message carries UniqueID, because a page can hold several of these controls, plus the value of RadRating1 and whether RateEvent is non-null. The value should already be the posted one when the inner event fires; that is probably how RadRating orders its postback work, and it's worth confirming once on a real page. Everything goes through WebControlsTraceSwitch, with verbose messages for the normal path and the error level for failures, so nothing is formatted unless the level is on.

Take a control whose UniqueID is ctl00$Rating1 receiving 3.5 with no subscriber. Under the present lines the trace shows nothing for it. Under the new ones, at verbose level, it shows "[V]Rating RadRating1_Rate BEG UniqueID: ctl00$Rating1, Value: 3.5, HasHandler: False" followed by the END line, which points straight at the missing subscription. If instead a subscriber throws an InvalidOperationException, the present code lets it pass unrecorded by this control; the new code writes an "[E]" line with the UniqueID and the full exception, then rethrows with a bare throw, so the page gets the same exception as before. In that case the END line is absent, which is itself informative.

The case that needs care is a redirect. Response.Redirect in a Rate subscriber normally ends the request with a ThreadAbortException, and going to a thank-you page after a rating is an ordinary thing to do. A plain catch of Exception would record every such redirect as an error, so that exception gets its own clause ahead of the general one and passes on without an error line. Formatting uses the invariant culture so that 3.5 doesn't turn into 3,5 on some servers.

In OnInit I add a BEG message with the UniqueID and an END message with ReadOnly, since a read-only control is a likely reason for no rating arriving. View state is not normally loaded that early, so this is the value as declared or set before Init, not necessarily the final one. The order of building children, subscribing and calling the base stays as it is. Tests should pin down the HasHandler value with and without a subscriber, that an ordinary exception is both logged and propagated, that a thread abort yields no error line, and that nothing is written with the switch off.

@@ -540,7 +540,28 @@
 		/// </summary>
 		private void RadRating1_Rate(object sender, EventArgs e)
 		{
-			OnRate(e);
+			if (WebControlsTraceSwitch.Sw.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]Rating RadRating1_Rate BEG UniqueID: {0}, Value: {1}, HasHandler: {2}", this.UniqueID, RadRating1.Value, RateEvent != null), WebControlsTraceSwitch.Sw.Info);
+			try
+			{
+				OnRate(e);
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				// Response.Redirect in a subscriber ends the request this way; it is not a failure,
+				// so no error is traced.
+				throw;
+			}
+			catch (Exception exc)
+			{
+				if (WebControlsTraceSwitch.Sw.TraceError)
+					System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[E]Rating RadRating1_Rate UniqueID: {0}, ex: {1}", this.UniqueID, exc), WebControlsTraceSwitch.Sw.Info);
+				// Rethrows with the stack trace intact after logging, so the page still sees the
+				// failure.
+				throw;
+			}
+			if (WebControlsTraceSwitch.Sw.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine("[V]Rating RadRating1_Rate END.", WebControlsTraceSwitch.Sw.Info);
 		}
 		#endregion Events
 		/// <summary>
@@ -643,6 +664,9 @@
 		/// <param name="e">The EventArgs that contains the event data.</param>
 		protected override void OnInit(EventArgs e)
 		{
+			if (WebControlsTraceSwitch.Sw.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]Rating OnInit BEG UniqueID: {0}", this.UniqueID), WebControlsTraceSwitch.Sw.Info);
+
 			// Children are built during Init so RadRating1 exists for the handler below and can
 			// take part in postback and event handling later in the request.
 			this.EnsureChildControls();
@@ -650,6 +674,10 @@
 			// handler stays attached across postbacks.
 			RadRating1.Rate += new EventHandler(RadRating1_Rate);
 			base.OnInit(e);
+
+			// View state is normally not loaded yet, so ReadOnly is the value set before Init.
+			if (WebControlsTraceSwitch.Sw.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]Rating OnInit END ReadOnly: {0}", ReadOnly), WebControlsTraceSwitch.Sw.Info);
 		}	
 		#endregion Overriding standard properties and methods of WebControl
 	}
